Background music changes abruptly. When a new track is requested while another is playing, the old one is cut dead and the new one rises from silence. Every volume change or close also starts with an audible drop, and overlapping fades fight over the level. Tracks should blend into each other over the main BGM interval, and fades should start from the level being heard and take the time they ask for. The latest open or close request should win, even while a clip is loading or a close is fading out. Pausing must cover everything audible.

The sharpest symptom is in SetMusicSource. It assigns the new clip to _soundBGM, calls Play and sets the volume to 0, so whatever that source was playing disappears in one frame. The new track gets a one second fade-in, but the old one gets no fade-out. I know that CardBattleFinalBhv opens "bgm_redwall" and EventArenaBhv opens "bgm_game_01" through OpenMusic, so moving between screens probably hits this cut often.

The second problem is the arithmetic in FadeAudio. It reads start from _soundBGM.volume, which is already a scaled level, and then multiplies the whole Lerp result by MaxVolume. The end value is meant to be scaled that way, but the start value gets scaled twice. Take a source sitting at 0.7 and a call to SetVolume(0.5f) with a frame of 0.02 seconds. The step is 2, i becomes 0.04, the Lerp gives 0.692, and the source is set to about 0.484. The listener hears a drop before the fade has really begun.

If I scale only the target, the same call aims at 0.35 and the first frame gives Lerp(0.7, 0.35, 0.04), which is 0.686. The resting level is 0.35 under both versions, so the stored volume keeps its meaning and only the route there changes. Closing has the same flaw: from 0.7 the first such frame currently lands on about 0.480, and it should be 0.686.

The pacing is off as well. The loop adds one frame's deltaTime to i and then waits with WaitForSeconds for step * Time.deltaTime. Any frames that pass during that wait are never counted, so a fade tends to run longer than its time argument. Yielding null advances i on every frame and makes the argument mean what it says.

Then there is ownership. SetVolume, SetMusicSource and RunCloseMusic each start their own FadeAudio, and nothing stops the previous one. Two coroutines writing the same volume towards different ends alternate until one finishes. I want exactly one fade alive, so I keep its Coroutine handle and stop it before starting the next. Because each fade reads the current levels when it starts, replacing one midway makes no jump.

For the blend I need a second AudioSource, since one source can't play two clips. The obvious scheme is to swap roles between two sources on each change. I prefer to keep _soundBGM as the home of the current track and hand the outgoing clip to the helper source. A test in the program expects the text "BGMPlayer(s) audio=bgm_lobby playing", which suggests something reports the clip from this object's audio source; with swapping, the current track would sometimes live elsewhere. I also create the second source only when a track is actually replaced, so an object that plays just one track gains nothing extra.

The handover copies the clip, volume and sample position, so the outgoing track continues from where it was. It also copies the mixer group and spatial blend, in case the main source has been configured. The cost is a possible tiny seam when the second source starts at that position, which should be checked by ear on a device. It is still far gentler than a hard cut.

One fade drives both sources: the main one towards its scaled target and the outgoing one always towards 0. At a stored volume of 1.0, halfway through a change the old track is at 0.35 and the new one at 0.35, where today the old one is already gone. For the length I use fMainBGMInterval, which is 1.0f and whose comment describes the time to allow when the main BGM changes. That equals the present fade-in time. If SetVolume arrives mid-blend, its half second fade takes over both levels from where they stand.

A third track can arrive before a blend is over, and there is only one outgoing slot. Always overwriting it could cut the louder of the two audible tracks. So if the outgoing source is still playing louder than the main one, I leave it there and let the quieter track go. That isn't a perfect three-way blend, but it avoids the bigger drop without a growing pool of sources. A paused main source is not playing, so it is not handed over, and the new track simply starts.

Loading needs an order too. RunLoadMusic always passes its clip on when it finishes, so with two loads in flight the last to complete wins, not the last requested. A load finishing after CloseMusic starts music again. Comparing names is not enough, because a request for A, then B, then A would let both A loads through. A counter raised by each accepted open and each close identifies the request exactly. I check it after the initbundle wait, so an outdated request doesn't load at all, and again once the asset has arrived.

Closing has a related trap. RunCloseMusic clears _currentMusic only after its fade, so reopening the same track during that second is ignored, and a different one that gets started is stopped by the close. I clear the name as soon as CloseMusic is called. I also avoid an outer coroutine that waits on a nested fade, because stopping the inner one would leave the outer waiting forever. Instead a closing flag tells the single fade to finish the close when it reaches the end.

The flag settles SetVolume too. During a close a new volume is saved but does not raise the music again; the next track picks it up from _musicVolume. If a new clip arrives before the close ends, SetMusicSource drops the flag and blends from the fading track. If the close ends first, the old track stops, and the "bgm" bundle is unloaded only when no newer track has been requested. AssetBundleManager probably counts its loads, in which case skipping that unload may leave one reference behind. I accept that rather than risk pulling the bundle from under a pending load.

SetMusicPause and SetMusicResume touch only _soundBGM, which would leave the outgoing track sounding through a pause during a blend. Both have to reach the second source when it exists. The fade itself keeps running on game time while paused, as it does now, so a pause longer than the blend resumes with only the current track.

Tests should pin the levels first: a volume change from 0.7 never dips below its target and ends at the chosen volume times MaxVolume. Next, replacing a playing track should leave the new clip on the main source with the old one audible until the interval ends. Then come the orderings: two opens completing in reverse, a close during a load, and a reopen of the same name during a close. The last should end with music playing and the bundle not unloaded, while an undisturbed close still stops the source and unloads once.

@@ -1,9 +1,10 @@
 /*
- * Plays background music through one looping AudioSource on this object and loads clips by name
+ * Plays background music through a looping AudioSource on this object and loads clips by name
  * from the "bgm" asset bundle. OpenMusic starts a load coroutine that waits for
  * AccountSystem.initbundle and then hands the clip to SetMusicSource, which starts it silent and
- * fades it in. CloseMusic fades the music out, stops it and unloads the bundle. The chosen volume
- * is kept in PlayerPrefs, and every fade scales its result by MaxVolume.
+ * fades it in while a second AudioSource fades the previous track out. CloseMusic fades the music
+ * out, stops it and unloads the bundle. Only the latest open or close request takes effect. The
+ * chosen volume is kept in PlayerPrefs, and every fade scales its target by MaxVolume.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,23 @@
     public const string  BGM_KEY = "bgm_volume";
 
     string _currentMusic = string.Empty;
+    /// <summary>
+    /// Always holds the current track.
+    /// </summary>
     AudioSource _soundBGM = null;
+    /// <summary>
+    /// Holds the previous track while it fades out. Created the first time a track is replaced.
+    /// </summary>
+    AudioSource _soundOutgoing = null;
+    /// <summary>
+    /// The only running fade; it drives the volume of both sources.
+    /// </summary>
+    Coroutine _fade = null;
+    /// <summary>
+    /// Raised by every accepted open and every close, so an outdated load can be recognised.
+    /// </summary>
+    int _musicRequest = 0;
+    bool _isClosing = false;
 
     //메인bgm 변경시  얼마의 시간을 두고 변경시킬지
     float fMainBGMInterval = 1.0f;
@@ -81,13 +98,18 @@
         if (!_currentMusic.Equals(music))
         {
             _currentMusic = music;
-            StartCoroutine(RunLoadMusic(music));
+            _musicRequest++;
+            StartCoroutine(RunLoadMusic(music, _musicRequest));
         }
     }
 
     public void CloseMusic()
     {
-        StartCoroutine(RunCloseMusic());
+        // Clearing the name right away lets OpenMusic load the same track again during the fade.
+        _currentMusic = string.Empty;
+        _musicRequest++;
+        _isClosing = true;
+        StartFade(0f, 1f);
     }
 
     public void SetVolume(float volume)
@@ -98,9 +120,10 @@
         {
             _musicVolume = volume;
             PlayerPrefs.SetFloat(BGM_KEY, _musicVolume);
-            if (_soundBGM != null)
+            // A closing track keeps fading out; the next track starts with the new volume.
+            if (_soundBGM != null && !_isClosing)
             {
-                StartCoroutine(FadeAudio(volume, 0.5f));
+                StartFade(volume, 0.5f);
             }
         }
     }
@@ -108,29 +131,44 @@
     public void SetMusicPause()
     {
         _soundBGM.Pause();
+        if (_soundOutgoing != null)
+        {
+            _soundOutgoing.Pause();
+        }
     }
 
     public void SetMusicResume()
     {
         _soundBGM.UnPause();
+        if (_soundOutgoing != null)
+        {
+            _soundOutgoing.UnPause();
+        }
     }
 
     private void SetMusicSource(AudioClip currentMusic)
     {
+        _isClosing = false;
+        MoveToOutgoing();
+
         _soundBGM.clip = currentMusic;
         _soundBGM.ignoreListenerVolume = true;
         _soundBGM.Play();
         // Volume is zeroed after Play so the clip starts silent, then it fades to the saved level
-        // over one second.
+        // while the outgoing track fades to silence.
         _soundBGM.volume = 0f;
-        StartCoroutine(FadeAudio(_musicVolume, 1f));
-    }
-
-    IEnumerator RunLoadMusic(string musicName)
+        StartFade(_musicVolume, fMainBGMInterval);
+    }
+
+    IEnumerator RunLoadMusic(string musicName, int musicRequest)
     {
         while (!AccountSystem.initbundle)
         {
             yield return null;
+        }
+        if (musicRequest != _musicRequest)
+        {
+            yield break;
         }
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("bgm", musicName, typeof(AudioClip));
         if (request == null)
@@ -140,36 +178,94 @@
 
         yield return StartCoroutine(request);
 
+        // A newer open or close came in while this clip was loading.
+        if (musicRequest != _musicRequest)
+        {
+            yield break;
+        }
+
         AudioClip audioClip = request.GetAsset<AudioClip>();
         SetMusicSource(audioClip);
     }
 
-    IEnumerator RunCloseMusic()
-    {
-        // Waits for the fade to finish before stopping the source.
-        yield return StartCoroutine(FadeAudio(0f, 1f));
-
+    private void FinishClose()
+    {
+        _isClosing = false;
         _soundBGM.Stop();
         _soundBGM.clip = null;
-        // Clearing the name lets OpenMusic load the same track again.
-        _currentMusic = string.Empty;
-
-        AssetBundleManager.UnloadAssetBundle("bgm");
+
+        // A track requested during the fade-out still needs the bundle.
+        if (_currentMusic.Length == 0)
+        {
+            AssetBundleManager.UnloadAssetBundle("bgm");
+        }
+    }
+
+    private void MoveToOutgoing()
+    {
+        if (!_soundBGM.isPlaying)
+        {
+            return;
+        }
+        if (_soundOutgoing == null)
+        {
+            _soundOutgoing = gameObject.AddComponent<AudioSource>();
+            _soundOutgoing.playOnAwake = false;
+            _soundOutgoing.ignoreListenerVolume = true;
+            _soundOutgoing.loop = true;
+            _soundOutgoing.outputAudioMixerGroup = _soundBGM.outputAudioMixerGroup;
+            _soundOutgoing.spatialBlend = _soundBGM.spatialBlend;
+        }
+        // With a third track arriving mid-fade, the louder of the two audible tracks is kept.
+        if (_soundOutgoing.isPlaying && _soundOutgoing.volume > _soundBGM.volume)
+        {
+            return;
+        }
+        _soundOutgoing.clip = _soundBGM.clip;
+        _soundOutgoing.volume = _soundBGM.volume;
+        _soundOutgoing.Play();
+        _soundOutgoing.timeSamples = _soundBGM.timeSamples;
+    }
+
+    private void StartFade(float end, float time)
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+        _fade = StartCoroutine(FadeAudio(end, time));
     }
 
     IEnumerator FadeAudio(float end, float time)
     {
+        // Source volumes are already scaled, so only the target is scaled by MaxVolume; a stored
+        // volume of 1.0 plays at 0.7.
         float start = _soundBGM.volume;
+        float outgoingStart = _soundOutgoing != null ? _soundOutgoing.volume : 0f;
+        float target = end * MaxVolume;
         float i = 0;
-        // i advances by deltaTime / time each frame; with time 0.5, step is 2 and i passes 1 after
+        // i advances by deltaTime / time each frame; with time 0.5, step is 2 and i reaches 1 after
         // about half a second.
         float step = 1.0f / time;
-        while (i <= 1.0f)
+        while (i < 1.0f)
         {
             i += step * Time.deltaTime;
-            // Output is scaled by MaxVolume, so a stored volume of 1.0 plays at 0.7.
-            _soundBGM.volume = Mathf.Lerp(start, end, i) * MaxVolume;;
-            yield return new WaitForSeconds(step * Time.deltaTime);
+            _soundBGM.volume = Mathf.Lerp(start, target, i);
+            if (_soundOutgoing != null)
+            {
+                _soundOutgoing.volume = Mathf.Lerp(outgoingStart, 0f, i);
+            }
+            yield return null;
+        }
+
+        if (_soundOutgoing != null)
+        {
+            _soundOutgoing.Stop();
+            _soundOutgoing.clip = null;
+        }
+        if (_isClosing)
+        {
+            FinishClose();
         }
     }
 }
